The package row repeats the same three-step pattern wherever it shows translated text: look up the key, then refresh the label's font size and font type. The pattern appears for the name, the description and the already-bought price. The buyable/bought state is also written as two mirrored branches that set the same three things to opposite values. This makes it easy to update one branch or label and forget the other. I want the row's code to express each of these ideas once, with exactly the same on-screen behaviour for every buy count.

Today the row fills its name and description by assigning `LanguageManager.Instance.GetTranslate(...)` to a TextMeshPro label and then calling `UpdateFontSize()` and `UpdateFontType()` on the matching `LanguageComponent`. The same three lines appear again in `UpdateListItem`, where the price label switches to the `ui_alreadybuy` translation after a purchase. That is one idea written out three times. The order matters: text first, then font refresh for the current language. Nothing in the code keeps the copies in step.

The buy state has a similar problem. `UpdateListItem` branches on whether the buy count is zero. One branch turns the effect on, makes the button interactable and uses `color_buyable`. The other turns the effect off, makes the button non-interactable and uses `color_disable`, and it also swaps the price text. Three statements in each branch are the same assignment with the opposite value. The real difference between the branches hides among them. Also, `updowneffect` is already a `GameObject`, so `updowneffect.gameObject.SetActive` is a roundabout way of calling `SetActive` on that object.

I plan to add one small private helper that takes a label, its `LanguageComponent` and a translation key. It sets the translated text and then refreshes font size and type for the current language, in the same order as now. The name, the description and the already-bought price all go through it. The price line in `InitPackageShopItemListItem` deliberately uses `UpdateFontSize(LanguageType.english)` and `UpdateFontType(LanguageType.english)` and shows a store string rather than a translation key, so it keeps its own lines. Pushing it through the helper would need a language parameter just for that one case.

For the state, I compute a single `isBuyable` flag from `GetBuyCount(...) == 0`. From it I set the effect's active state, the button's `interactable` and the image colour with a conditional between `color_buyable` and `color_disable`. The one step that only happens in the bought state, replacing the price text, stays as a plain `if (!isBuyable)`. I considered keeping the if/else and only trimming it. The flag form makes the symmetry explicit, and it makes clear that a buyable row never touches the price text.

Behaviour must not move. With a buy count of 0, the current lines activate the effect, make the button interactable, paint the image with `color_buyable` and leave the price text as the localized price string assigned at init. The new lines do exactly that, because `isBuyable` is true and the price `if` is skipped. With a buy count of 1, the current lines deactivate the effect, disable the button, set the price to the `ui_alreadybuy` translation, refresh its font for the current language and paint with `color_disable`. The new lines give the same final state. The colour is now written before the price text instead of after, but the two touch different components, so the order does not matter.

The translation keys stay exactly as they are, `"shopitem_"` and `"shopitem_desc_"` followed by `shopItemId`, so lookups are unchanged. The comment above the name and description still holds, since fonts are still refreshed for the current language after the text is set. The comment in `UpdateListItem` describes the two outcomes by buy count, and I reword it slightly to fit the flag form without changing what it claims. The public surface is unchanged. `InitPackageShopItemListItem(ShopPanel, ShopItemModel)` keeps its signature, so `ShopPanel` calls it exactly as before, and `UpdateListItem` stays public.

One edge case is worth noting. Negative or unexpectedly large buy counts still count as "not buyable", because the test is still strict equality with zero and not a greater-than check. I keep that deliberately. The helper is private and takes its label and component as arguments, so it relies on no new state.

A test should pin down both states. For a count of 0, the effect is active, the button is interactable, the image colour is `color_buyable` and the price still shows `localizedPriceString`. For a count of 1, the effect is inactive, the button is not interactable, the colour is `color_disable`, the price shows the `ui_alreadybuy` translation, and the price's `LanguageComponent` received a font-size and font-type refresh for the current language rather than for English.

@@ -40,13 +40,8 @@
             // Name and description come from the translation keys shopitem_ and shopitem_desc_
             // followed by the shop item id, with fonts refreshed for the current language
             // afterwards.
-            text_name.text = LanguageManager.Instance.GetTranslate("shopitem_" + shopItemData.shopItemId);
-            lc_name.UpdateFontSize();
-            lc_name.UpdateFontType();
-
-            text_desc.text = LanguageManager.Instance.GetTranslate("shopitem_desc_" + shopItemData.shopItemId);
-            lc_desc.UpdateFontSize();
-            lc_desc.UpdateFontType();
+            SetTranslatedText(text_name, lc_name, "shopitem_" + shopItemData.shopItemId);
+            SetTranslatedText(text_desc, lc_desc, "shopitem_desc_" + shopItemData.shopItemId);
 
             // The localized price string is always drawn with the English font size and type,
             // whatever the UI language.
@@ -74,24 +69,28 @@
             text_buycounter.gameObject.SetActive(false);
             text_buycounter.text = "buy counter : " + PlayerManager.Instance.GetBuyCount(shopItemData.shopItemId);
 
-            // A buy count of 0 enables the button and the effect. Any other count, e.g. 1,
-            // disables the button and switches the price to the ui_alreadybuy translation in the
-            // current language's font.
-            if (PlayerManager.Instance.GetBuyCount(shopItemData.shopItemId) == 0)
+            // Only a buy count of 0 leaves the package buyable, with the button and the effect
+            // enabled. Any other count, e.g. 1, disables both and switches the price to the
+            // ui_alreadybuy translation in the current language's font.
+            bool isBuyable = PlayerManager.Instance.GetBuyCount(shopItemData.shopItemId) == 0;
+
+            updowneffect.SetActive(isBuyable);
+            button_buypackage.interactable = isBuyable;
+            image_buypackage.color = isBuyable ? color_buyable : color_disable;
+
+            if (!isBuyable)
             {
-                updowneffect.gameObject.SetActive(true);
-                button_buypackage.interactable = true;
-                image_buypackage.color = color_buyable;
+                SetTranslatedText(text_price, lc_price, "ui_alreadybuy");
             }
-            else
-            {
-                updowneffect.gameObject.SetActive(false);
-                button_buypackage.interactable = false;
-                text_price.text = LanguageManager.Instance.GetTranslate("ui_alreadybuy");
-                lc_price.UpdateFontSize();
-                lc_price.UpdateFontType();
-                image_buypackage.color = color_disable;
-            }
+        }
+
+        // Shows the translation of the given key and then refreshes the label's font size and
+        // type for the current language.
+        private void SetTranslatedText(TextMeshProUGUI text, LanguageComponent lc, string key)
+        {
+            text.text = LanguageManager.Instance.GetTranslate(key);
+            lc.UpdateFontSize();
+            lc.UpdateFontType();
         }
     }
 
